A device window can only ever show one component at a time. Every control handed to showComponent is docked to fill the window and laid on top of the previous one, so earlier views stay in the window but become hidden and unreachable. There is also no way to take a component back out. A device that offers several views, such as a chart and a table, should let the user switch between them. The window should stay as it looks today while only one component is shown. Callers also need a way to remove a component they showed.

Today showComponent ignores anything that is not a Control. For a Control, it sets Dock to Fill, adds it to the window's own Controls and calls BringToFront, so it is docked last and fills the space below the sensor bar. Nothing records what was shown before, and nothing ever removes a control. The method is also not idempotent in any useful way. Showing the same control again re-adds it and brings it to the front, which hides whatever was shown after it.

Take a concrete case. If a controller calls showComponent(A) and then showComponent(B), both A and B end up as direct children with Dock Fill. B is frontmost, so it covers A completely. A still receives layout and setEnabled but cannot be seen or reached. The only way back to A is for the controller to call showComponent(A) again, which then buries B. The user has no control over this at all. That is the gap I want to close.

I plan to keep an ordered list of the controls shown through showComponent, plus an optional TabControl that only exists while two or more are shown. One component keeps the old look exactly. The control is docked Fill, added directly to the window and brought to the front. I pull that into a small hostDirectly helper and keep the original comment about docking order there. That matters because a window with a single view should not suddenly grow a lone tab header. It also means setEnabled, which walks only the direct children, still reaches that control the same way it does now.

When a second, distinct component arrives, ensureTabs creates the TabControl with Dock Fill. It moves the component currently sitting directly in the window into the first tab. It then adds the tab control to the window and brings it to the front so it fills the space under the bar. After that the new component is added as its own page and selected, so the most recently shown view is still the one the user sees. That matches today's "newest on top" behaviour. Each later component also gets a page and is selected. The move is done by checking which shown control has this window as Parent. At that moment the new control is already in the list but has no parent yet, so only the previous one moves.

I considered always hosting components in tabs. It is simpler, but it changes the appearance of every existing device window, most of which probably show a single view. I also considered replacing the previous component on each call. That would silently throw away a view a controller deliberately showed, and it says nothing about who disposes it. Tabs that appear only when needed keep existing windows unchanged and make every shown view reachable.

Showing a component that is already shown now selects it instead of re-adding it. If it lives in a tab, that tab becomes selected. If it is the only component, BringToFront is called as before. So showComponent(A), showComponent(B), showComponent(A) now gives two tabs with A selected. Today it gives A covering B with no way for the user to reach B.

Tab captions come from the control itself. I use its Text if it is set, otherwise its Name, otherwise the type name. A control with empty Text and empty Name of type Panel is therefore labelled "Panel". To keep captions right when a controller renames its view later, I subscribe to TextChanged on every shown control and refresh the matching page's text. Pages find their control through the page Tag, which I set to the control when the page is built.

The second half of the feature is taking a component out. A public hideComponent(object) re-posts itself with Invoke, like showComponent, so a worker thread gets the same waiting behaviour. It ignores anything that is not a Control or was never shown. Otherwise it releases the control. Releasing removes it from the list, unhooks both event handlers, and takes it out of its tab, disposing the now empty page. It does not dispose the control itself, because the controller that created it may well want to show it again. If the control was hosted directly, it is simply removed from the window's Controls. When a tab is removed and at most one component remains, dropTabs takes the survivor out of its page, removes and disposes the tab control, and hosts the survivor directly again. The window then looks exactly as it would had only that component ever been shown.

Controls can also be disposed behind the window's back by their owner. Left alone, that would leave an empty tab, or a dangling entry in the list that a later showComponent would treat as already shown. So I also listen to Disposed and release the control when that happens. There is one important edge here. When the window itself is torn down, all its children are disposed with it, and the handler would then try to rearrange tabs inside a disposing window. I guard the handler with IsDisposed and Disposing. WinForms sets the disposing state before it disposes child controls, so the guard holds during teardown.

OnClosed is the other lifecycle point that needs care. The device window is closed, and most likely disposed afterwards. Until then the shown components are still wired to it. After base.OnClosed runs, I unhook TextChanged and Disposed from every shown control. Closed windows then stop reacting to their components, and a component the controller keeps alive does not hold the closed window through its event lists. This sits before the existing controller null check, because it does not depend on the controller at all.

Two comments become false and must change. The header says setEnabled and showComponent wait for the UI thread. It now has to name hideComponent too and describe the single-component versus tabbed layout. The comment in setEnabled says the direct children include "any control added by showComponent". With tabs, that direct child is the tab control. Disabling it disables everything inside it, so the behaviour a caller sees is the same, but the comment should say so honestly. The two new fields get short summaries in the same style as the existing ones.

Some things deliberately stay put. Non-Control objects are still ignored without complaint. The sensor bar stays the top docked child. Thread marshalling uses the same Act delegate with Invoke. The caption and icon code is untouched. Everything the program does with this class today, namely constructing it, calling OnDocumentActive on the active document, and closing it, works as before.

A test should pin down several things. One showComponent leaves the control as a direct child with no TabControl present. A second distinct component produces a TabControl with two pages, the second selected, and the first control reparented into page one. Showing the first again selects page one without adding a page. Changing a shown control's Text updates its tab caption, and a control with empty Text and Name gets its type name. hideComponent on one of two components removes the tab control and leaves the other as a direct, Fill-docked child, and it does not dispose the hidden control. Disposing a shown control externally removes its page, while disposing the window raises no errors. Finally, setEnabled(false) disables the tab control and therefore the tabbed components.

@@ -3,7 +3,9 @@
  * controller and its state to the sensor bar docked at the top, and builds the window caption from
  * the device id, name and load date. setController must run before setState, because setState
  * reads the controller without a null check. Calls from other threads are re-posted to the UI
- * thread: setState and showInformations return at once, while setEnabled and showComponent wait.
+ * thread: setState and showInformations return at once, while setEnabled, showComponent and
+ * hideComponent wait. One shown component fills the space below the sensor bar; from the second
+ * one on, each component gets its own tab, and the tabs go away again when one is left.
  * Unless ForceClose ran first, closing goes through ViewServices save and recording checks, and
  * once the window is closed the device is removed from ControllerServices by its view id.
  */
@@ -33,6 +35,14 @@
         /// </summary>
         private bool _alreadyClosed = false;
         private CDevice _controller;
+        /// <summary>
+        /// Controls handed to showComponent and not hidden since, in the order they were shown.
+        /// </summary>
+        private readonly List<Control> _shownComponents = new List<Control>();
+        /// <summary>
+        /// Only exists while two or more components are shown; holds one page per component.
+        /// </summary>
+        private TabControl _componentTabs;
 
         public VDevice()
         {
@@ -97,6 +107,13 @@
             this._alreadyClosed = true;
             base.OnClosed(e);
 
+            // The shown components stay in the window, but stop reporting back to it.
+            foreach (var shown in this._shownComponents)
+            {
+                shown.TextChanged -= this.OnShownComponentTextChanged;
+                shown.Disposed -= this.OnShownComponentDisposed;
+            }
+
             if (this._controller == null) return;
             // Any exception from the removal is swallowed so the close still completes.
             try
@@ -166,8 +183,9 @@
             {
                 this.Invoke(new Act<bool>(this.setEnabled), p); return;
             }
-            // This applies to the direct children only, which include the sensor bar and any
-            // control added by showComponent.
+            // This applies to the direct children only, which include the sensor bar and either
+            // the single control added by showComponent or the tabs holding all of them, whose
+            // pages follow the Enabled state of the tabs.
             foreach (var item in this.Controls) ((System.Windows.Forms.Control)item).Enabled = p;
         }
         #endregion
@@ -179,15 +197,163 @@
             { this.Invoke(new Act<object>(this.showComponent), component); return; }
 
             // Objects that are not Controls are ignored.
-            if (component is System.Windows.Forms.Control)
-            {
-                var c = (Control)component;
-                c.Dock = DockStyle.Fill;
-                this.Controls.Add(c);
-                // Being frontmost, the control is docked last, so it fills the space left below
-                // the top bar.
-                c.BringToFront();
-            }
+            var c = component as Control;
+            if (c == null) return;
+
+            // A component already shown is only brought to the front again.
+            if (this._shownComponents.Contains(c))
+            {
+                this.selectComponent(c);
+                return;
+            }
+
+            this._shownComponents.Add(c);
+            c.TextChanged += this.OnShownComponentTextChanged;
+            c.Disposed += this.OnShownComponentDisposed;
+
+            if (this._shownComponents.Count == 1)
+            {
+                // A single component fills the window directly, without tabs.
+                this.hostDirectly(c);
+            }
+            else
+            {
+                // From the second component on, every component gets its own tab, and the
+                // newest one is selected.
+                this.ensureTabs();
+                this.addTab(c);
+                this._componentTabs.SelectedIndex = this._componentTabs.TabPages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a component shown by showComponent out of the window without disposing it.
+        /// When only one component is left, it fills the window again without tabs.
+        /// </summary>
+        public virtual void hideComponent(object component)
+        {
+            if (this.InvokeRequired)
+            { this.Invoke(new Act<object>(this.hideComponent), component); return; }
+
+            // Objects that are not Controls, or were never shown, are ignored.
+            var c = component as Control;
+            if (c == null || !this._shownComponents.Contains(c)) return;
+            this.releaseComponent(c);
+        }
+        #endregion
+
+        #region shown components
+
+        private void hostDirectly(Control c)
+        {
+            c.Dock = DockStyle.Fill;
+            this.Controls.Add(c);
+            // Being frontmost, the control is docked last, so it fills the space left below
+            // the top bar.
+            c.BringToFront();
+        }
+
+        private void ensureTabs()
+        {
+            if (this._componentTabs != null) return;
+            this.SuspendLayout();
+            this._componentTabs = new TabControl();
+            this._componentTabs.Dock = DockStyle.Fill;
+            this._componentTabs.Name = "componentTabs";
+            // The component that was filling the window moves into the first tab.
+            foreach (var shown in this._shownComponents)
+            {
+                if (shown.Parent == this)
+                {
+                    this.Controls.Remove(shown);
+                    this.addTab(shown);
+                }
+            }
+            this.Controls.Add(this._componentTabs);
+            // Like a single component, the tabs fill the space left below the top bar.
+            this._componentTabs.BringToFront();
+            this.ResumeLayout(true);
+        }
+
+        private void addTab(Control c)
+        {
+            var page = new TabPage(getTabCaption(c));
+            page.Tag = c;
+            c.Dock = DockStyle.Fill;
+            page.Controls.Add(c);
+            this._componentTabs.TabPages.Add(page);
+        }
+
+        private TabPage findTab(Control c)
+        {
+            if (this._componentTabs == null) return null;
+            foreach (TabPage page in this._componentTabs.TabPages)
+                if (page.Tag == c) return page;
+            return null;
+        }
+
+        private void selectComponent(Control c)
+        {
+            var page = this.findTab(c);
+            if (page != null) this._componentTabs.SelectedTab = page;
+            else c.BringToFront();
+        }
+
+        private void releaseComponent(Control c)
+        {
+            this._shownComponents.Remove(c);
+            c.TextChanged -= this.OnShownComponentTextChanged;
+            c.Disposed -= this.OnShownComponentDisposed;
+
+            var page = this.findTab(c);
+            if (page == null)
+            {
+                if (c.Parent == this) this.Controls.Remove(c);
+                return;
+            }
+            page.Controls.Remove(c);
+            this._componentTabs.TabPages.Remove(page);
+            page.Dispose();
+            // With a single component left, the tabs go away and the component fills the window.
+            if (this._shownComponents.Count <= 1) this.dropTabs();
+        }
+
+        private void dropTabs()
+        {
+            this.SuspendLayout();
+            foreach (var shown in this._shownComponents)
+            {
+                var page = this.findTab(shown);
+                if (page != null) page.Controls.Remove(shown);
+            }
+            this.Controls.Remove(this._componentTabs);
+            this._componentTabs.Dispose();
+            this._componentTabs = null;
+            foreach (var shown in this._shownComponents) this.hostDirectly(shown);
+            this.ResumeLayout(true);
+        }
+
+        private static string getTabCaption(Control c)
+        {
+            // The tab shows the control's text, else its name, else its type name.
+            if (!string.IsNullOrEmpty(c.Text)) return c.Text;
+            if (!string.IsNullOrEmpty(c.Name)) return c.Name;
+            return c.GetType().Name;
+        }
+
+        private void OnShownComponentTextChanged(object sender, EventArgs e)
+        {
+            var c = sender as Control;
+            var page = c == null ? null : this.findTab(c);
+            if (page != null) page.Text = getTabCaption(c);
+        }
+
+        private void OnShownComponentDisposed(object sender, EventArgs e)
+        {
+            // While the window itself is being torn down, its children go with it.
+            if (this.IsDisposed || this.Disposing) return;
+            var c = sender as Control;
+            if (c != null && this._shownComponents.Contains(c)) this.releaseComponent(c);
         }
         #endregion
 
